When a wall fabric sheet rule was saved with a fabric sheet type that no longer exists in the project, the editor quietly shows the first offered type and raises a flag. The warning dialog can be suppressed for all later items, so after that the user has no way to tell which type was lost for a given rule. The editor should keep the name of the missing saved type and offer a ready, localizable explanation that the view can show next to the replaced type. Both should clear once the user picks a different type.

Today the RebarBarType getter tries to match the stored PersistModel against the offered fabric sheet types by Id or Name. When nothing matches, it returns the first offered type and sets IsRebarReset to true. It may also show a warning, but only while MessageGenerator.AcceptAllWarnings is false. Once a user ticks the verification box, later unmatched reads only set the flag. The view then knows that a type was replaced, but not which one. The saved name is still in Model.RebarBarType, yet nothing exposes it for this purpose, so a view would have to reach into the model and repeat the matching logic.

I want the view model to record the lost name at the moment it gives up on the match. That is the one place that knows the match failed. So inside the unmatched branch I set a new MissingTypeName from Model.RebarBarType?.Name, just before IsRebarReset is set. The null-conditional mirrors the lookup above it, which also tolerates a null stored model. In that case the name is null.

For display I add a computed RebarResetDescription. It is null while IsRebarReset is false. With a name, it builds a sentence from a localized format string. Without a name, it falls back to a generic localized sentence. I use Localization.GetString with a default text, as RebarNotSelected already does, so the text works before any translation exists.

I considered putting the text into the existing warning from MessageGenerator. That message is shared and shown at most until it is accepted once, so it cannot serve as a per-item indicator. I also considered clearing the name on a successful match in the getter. IsRebarReset is never cleared there, though, so the two would drift apart. I keep their lifetimes aligned instead: both change only in the unmatched branch and in the setter.

The description depends on two properties, so each must notify it. IsRebarReset becomes a block setter that calls SetProperty and then raises RebarResetDescription. MissingTypeName does the same, and its setter is private because only this class knows when a type was lost. In the RebarBarType setter, the existing rule stays as it is: IsRebarReset = !changed. When changed is true, I also clear MissingTypeName. When no change is reported, IsRebarReset is set to true, so keeping the name keeps the description coherent. The comparison is Model.RebarBarType != newValue against a freshly built PersistModel. Unless PersistModel overloads equality, that is probably a reference comparison and nearly always true, so a user pick will normally clear both. I also update the comments in the getter and setter so they describe the name being recorded and forgotten.

Here is an example. Say the stored model is { Name = "F-200" } and the offered names are "A" and "B". At present the getter returns "A" and sets IsRebarReset to true, and "F-200" appears nowhere on the view model. With the change, the getter still returns "A". MissingTypeName becomes "F-200", and RebarResetDescription reads: Fabric sheet type "F-200" was not found and has been replaced. If the user then picks "B", the setter stores a new PersistModel, changed is true, MissingTypeName becomes null, IsRebarReset becomes false and the description returns to null.

A few edge cases matter. If the stored model is null, or its name is empty, the generic sentence is used instead of a format with an empty name. If no types are offered, the getter still returns null as before, and the name is recorded all the same. Callers elsewhere copy RebarBarType, MajorBar, the covers and so on from the view model into a model. None of these changes, and the new members are additions, so that copying and the collection type checks keep working. The stored format of FabricSheetItemInConfig is untouched.

A test should pin down four things. An unmatched read records the stored name and produces the named description. A subsequent assignment of a different type clears both the name and the description. A matched read leaves MissingTypeName null. And setting IsRebarReset alone raises a change notification for RebarResetDescription.

@@ -29,6 +29,11 @@
         private bool _isRebarReset;
         private bool _isSelectedInUi;
         /// <summary>
+        /// Name of the stored fabric sheet type that the last unmatched RebarBarType read could not
+        /// find among the offered types; null while nothing has been replaced.
+        /// </summary>
+        private string _missingTypeName;
+        /// <summary>
         /// Filled from OptionsCollection on the first RebarBarType read and reused on later reads.
         /// </summary>
         private List<DisplayModel> _fabricSheetTypes;
@@ -53,7 +58,47 @@
         public bool IsRebarReset
         {
             get => _isRebarReset;
-            set => SetProperty(ref _isRebarReset, value);
+            set
+            {
+                SetProperty(ref _isRebarReset, value);
+                OnPropertyChanged(nameof(RebarResetDescription));
+            }
+        }
+
+        /// <summary>
+        /// Name of the saved fabric sheet type that was not found in the project and was replaced
+        /// by the first offered type. Cleared when the user picks a different type.
+        /// </summary>
+        public string MissingTypeName
+        {
+            get => _missingTypeName;
+            private set
+            {
+                SetProperty(ref _missingTypeName, value);
+                OnPropertyChanged(nameof(RebarResetDescription));
+            }
+        }
+
+        /// <summary>
+        /// Text for the view to show next to a replaced type, naming the type that was lost.
+        /// Null while IsRebarReset is false.
+        /// </summary>
+        public string RebarResetDescription
+        {
+            get
+            {
+                if (!IsRebarReset)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(MissingTypeName))
+                {
+                    return Localization.GetString("labelFabricSheetTypeReplaced", "The saved fabric sheet type was not found and has been replaced");
+                }
+
+                return string.Format(Localization.GetString("labelFabricSheetTypeReplacedNamed", "Fabric sheet type \"{0}\" was not found and has been replaced"), MissingTypeName);
+            }
         }
 
         public bool IsSelectedInUi
@@ -81,6 +126,8 @@
                     // The first offered type stands in for an unmatched one. If no types are
                     // offered, FirstOrDefault gives null and null is returned.
                     result = _fabricSheetTypes.FirstOrDefault();
+                    // The lost name is kept so the view can tell which saved type was replaced.
+                    MissingTypeName = Model.RebarBarType?.Name;
                     IsRebarReset = true;
                     // After a user checks the verification box, this flag is true and later
                     // unmatched reads skip the dialog; they still set IsRebarReset.
@@ -100,9 +147,15 @@
                 // the model holds no reference to the option list's object.
                 var newValue = new PersistModel { Id = value.Id, Name = value.Name };
                 // The comparison is taken before SetProperty replaces the field. IsRebarReset is
-                // then cleared when a change is reported and set when none is.
+                // then cleared when a change is reported and set when none is; the missing type
+                // name is forgotten together with a reported change.
                 var changed = Model.RebarBarType != newValue;
                 SetProperty(ref Model.RebarBarType, newValue);
+                if (changed)
+                {
+                    MissingTypeName = null;
+                }
+
                 IsRebarReset = !changed;
                 OnPropertyChanged(nameof(RebarNotSelected));
             }
